On the campaign edit page, every refused name gets the same fixed error text, whether the field is empty or the name belongs to another campaign. An editor whose name is taken has to guess until one passes. Names made only of spaces are accepted, and spaces around a name are saved with it.

When a name is taken, the error should also quote it and suggest a similar numbered name that is free, if one turns up within a reasonable search. Blank names should be refused, and surrounding spaces ignored when checking and saving.

The validator reduces two different failures to one boolean. Validator_ServerValidate reads the name from the tab view and sets args.IsValid to false either when the string is null or empty or when Campaign.Exists finds another undeleted campaign with that name. The message is fixed earlier, in AddValidators, from the Admin resource nameValidator_error. By the time the check knows which rule failed, nothing carries that knowledge to the editor.

The second weakness is in what counts as a name. string.IsNullOrEmpty lets three spaces through, and the Saving handler copies the raw result of GetName onto Name, so a padded or blank-looking name goes to Save exactly as typed. The check and the handler each read the control themselves, so trimming in only one of them would be worse than trimming in neither: the name that was checked would differ from the name that is stored. I want one method, GetEnteredName, that both use.

Take campaign 5 being renamed to "Spring" while an undeleted campaign 7 already holds "Spring". Today the expression gives IsValid false and the message is just the resource text. With the new lines IsValid is still false, but the message is the resource text, then "Spring", an arrow and "Spring (2)", provided no other undeleted campaign has that second name. If "Spring (2)" is also in use, the suggestion becomes "Spring (3)".

Now take an entry of three spaces. Today it is not empty, so unless another campaign has that same name, the check passes and the spaces are stored. Under the new lines it trims to an empty string, no lookup is made, and the plain resource text appears. An entry of " Spring " is looked up today with its padding, so whether it collides with "Spring" depends on how the database compares strings. Afterwards it is looked up, and saved, as "Spring".

The uniqueness condition itself is right and I keep it whole: same name, different CampaignId, not deleted. It moves into IsNameTaken so that the entered name and every suggested name face the same rule. That matters, because a suggestion judged by a looser rule could be refused on the next attempt. It also gives a pleasant result when campaign 5 is itself stored as "Spring (2)" and is renamed to the taken "Spring": its own id is excluded, so "Spring (2)" is offered back to it.

Numbering needs some care. Appending " (2)" blindly to a taken "Spring (2)" would give "Spring (2) (2)", so I recognise a trailing number in brackets and continue from it, which gives "Spring (3)". I limit that to one or two digits. A four-digit figure is more likely a year, and turning "Spring (2024)" into "Spring (2025)" would propose a different campaign rather than a variant, so that name becomes "Spring (2024) (2)". Restricting the pattern to the characters 0 to 9 also means int.Parse cannot meet a digit it does not accept.

Each candidate costs one Exists call, so the search has to be bounded. Twenty attempts cover "Spring (2)" to "Spring (21)", and they only run after a name has been refused, never on a successful save. If all of them are taken, FindFreeName returns null and the message quotes just the taken name. Fetching all similar names in one query would be cheaper in the worst case, but it needs a query call beyond Exists, and the worst case is rare enough that I prefer to reuse the call already made here.

The wording is a constraint, since the existing text comes from a global resource and is presumably translated. Writing an English sentence in the page would put untranslated words beside it, and a new resource key would have to be supplied for every language. Quoting the two names with an arrow between them needs no words, so the resource stays the only prose. The empty case keeps that text unchanged.

The message now contains something the editor typed, and a validator with Display set to None normally surfaces through a validation summary, which writes ErrorMessage out as markup. A name such as "Spring & Summer" therefore has to be HTML-encoded to read correctly, and I encode both the taken name and the suggestion. I still have to check that the summary used here does not encode a second time, because that would show the entity instead of the ampersand.

ErrorMessage is also kept in view state by the validator, so a suggestion set on one postback could come back on the next. If the editor then clears the field, a leftover "Spring (2)" beside an empty name would be nonsense. For that reason the validation method assigns the message on every run, choosing between the plain text and the taken-name text, instead of only touching it when a clash occurs. AddValidators still sets the plain text as the starting value, through the same NameErrorText property.

One consequence deserves attention. A campaign already stored with padding loses it the next time it is saved, and if another campaign holds the trimmed form, that save is refused until a different name is entered. I consider that correct, since two names that differ only in outer spaces are indistinguishable to an editor, but it is a visible change. Spacing inside a name stays as typed. A suggestion is a few characters longer than the original, so a name close to any length limit on the column could yield one that does not fit; that limit is still to be checked.

Tests should pin down both sides of the rule. Three spaces must be invalid with the plain text, and " Spring " must reach Campaign as "Spring". A taken "Spring" must suggest "Spring (2)", a taken "Spring (2)" must suggest "Spring (3)", and "Spring (2024)" must keep its year. A name held only by a deleted campaign must still pass, as must the campaign's own unchanged name. One more case should exhaust the twenty candidates and expect the taken name without a suggestion, and another should validate a clash and then an empty name to show that the old suggestion is gone.

@@ -3,9 +3,11 @@
  * object factory and also receives the save click handler. InitializeTabView attaches a
  * server-side name validator to that tab view. On a valid postback the save handler raises the
  * Saving, Save and Saved stages in that order. The Saving handler hooked in Page_Load copies the
- * typed name onto Campaign before Save. After saving, the page shows feedback, refreshes with the
- * campaign and registers a script that refreshes child views.
+ * typed name, trimmed, onto Campaign before Save. After saving, the page shows feedback, refreshes
+ * with the campaign and registers a script that refreshes child views. A name that another campaign
+ * holds is refused, and the error message suggests a free numbered name where one is found.
  */
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZenvaLix.Presentation.Presenters.Marketing;
@@ -20,11 +22,24 @@
 {
     public partial class EditCampaign : EnsuredPresentedSaveablePage<EditCampaignPresenter, IEditCampaignView, Campaign>, ITabView, IEditCampaignView, INamed
     {
+        // Suggestions for a taken name start at "Spring (2)". Each one tried costs a lookup, so
+        // their count is bounded.
+        private const int FirstSuggestedNumber = 2;
+        private const int MaxSuggestionAttempts = 20;
+
+        // Matches "Spring (2)" but not "Spring (2024)", where the figure is more likely a year.
+        private static readonly Regex NumberedName = new Regex(@"^(?<base>.*\S) \((?<number>[0-9]{1,2})\)$");
+
         public Campaign Campaign { get; set; }
 
         public bool IsNew
         {
             get { return QueryString.Common.IsNew; }
+        }
+
+        private string NameErrorText
+        {
+            get { return GetGlobalResourceObject("Admin", "nameValidator_error").ToString(); }
         }
 
         protected override IEditCampaignView ViewToInject
@@ -58,7 +73,7 @@
                 return;
 
             var eventArgs = new EntityCommandEventArgs<Campaign>(Campaign);
-            // Saving comes first so EditCampaign_Saving writes the entered name into Campaign
+            // Saving comes first so EditCampaign_Saving writes the trimmed name into Campaign
             // ahead of Save.
             OnSaving(eventArgs);
             OnSave(eventArgs);
@@ -87,17 +102,24 @@
             set { Campaign.Name = value; }
         }
 
-        private void EditCampaign_Saving(object sender, EntityCommandEventArgs<Campaign> e)
+        // Validation and saving both read the name here, so the name checked is the name stored.
+        private string GetEnteredName()
         {
             // The cast expects the builder to have returned a SectionGroup; any other control
             // gives null here and the call throws.
-            Name = (TabView as SectionGroup).GetName();
+            var name = (TabView as SectionGroup).GetName();
+            return (name ?? string.Empty).Trim();
+        }
+
+        private void EditCampaign_Saving(object sender, EntityCommandEventArgs<Campaign> e)
+        {
+            Name = GetEnteredName();
         }
 
         public void AddValidators(Control tabView)
         {
             var nameValidator = new CustomValidator();
-            nameValidator.ErrorMessage = GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
+            nameValidator.ErrorMessage = NameErrorText;
             nameValidator.ServerValidate += Validator_ServerValidate;
             // With Display set to None, the error message is not rendered inline beside a field.
             nameValidator.Display = ValidatorDisplay.None;
@@ -106,13 +128,56 @@
 
         private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            var name = (TabView as SectionGroup).GetName();
+            var name = GetEnteredName();
+            var isEmpty = string.IsNullOrEmpty(name);
+            var isTaken = !isEmpty && IsNameTaken(name);
 
-            // The name is valid only if it is non-empty and no other undeleted campaign has it.
+            // Assigned on every run, so a suggestion made for an earlier name cannot linger.
+            ((CustomValidator)source).ErrorMessage = isTaken ? BuildNameTakenMessage(name) : NameErrorText;
+            args.IsValid = !isEmpty && !isTaken;
+        }
+
+        private bool IsNameTaken(string name)
+        {
             // The campaign's own id is excluded, so saving it with an unchanged name passes. For
             // example, renaming id 5 to "Spring" fails if id 7 is "Spring", and passes if id 7 is
             // deleted.
-            args.IsValid = !string.IsNullOrEmpty(name) && !Campaign.Exists(x => x.Name == name && x.CampaignId != Campaign.CampaignId && !x.Deleted);
+            return Campaign.Exists(x => x.Name == name && x.CampaignId != Campaign.CampaignId && !x.Deleted);
+        }
+
+        // Returns null when every name tried is taken as well.
+        private string FindFreeName(string takenName)
+        {
+            var baseName = takenName;
+            var number = FirstSuggestedNumber;
+
+            var match = NumberedName.Match(takenName);
+            if (match.Success)
+            {
+                baseName = match.Groups["base"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                var candidate = string.Format("{0} ({1})", baseName, number + attempt);
+                if (!IsNameTaken(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private string BuildNameTakenMessage(string name)
+        {
+            // Only names and an arrow follow the resource text, so nothing here needs translating.
+            // The names are encoded because a validation summary writes the message as markup.
+            var message = string.Format("{0} \"{1}\"", NameErrorText, Server.HtmlEncode(name));
+            var freeName = FindFreeName(name);
+
+            return freeName == null
+                ? message
+                : string.Format("{0} \u2192 \"{1}\"", message, Server.HtmlEncode(freeName));
         }
     }
 }
